Restarting an improve-relations assignment does not behave like a gradual gain. If the earlier opinion bonus is still fading, approval sits still for the first ticks and then jumps to its new level, up or down. If the same assignment is started again after the bonus has faded out completely, no bonus appears at all. A restart should move approval in even steps from what is left to the new level, and should always produce a bonus. Stopping an assignment that has no running bonus should do nothing. First-run gains at steady effectiveness, and the fade after a stop, should stay as they are.

The assignment and its flag effect have a simple contract. While linked, PreTurn raises MaxApproval over TicksStartToMax ticks. Once unlinked, it lowers the value over TicksEndToZero ticks, then removes and disposes the effect. A first run honours that. The trouble is in what happens when a run follows an earlier one, and there are two separate faults, one in the ramp and one in the link that the assignment keeps.

The ramp computes newMax times the elapsed fraction, as if every run began at zero, and then takes Math.Max with the current MaxApproval to protect leftover approval. That protects the leftover but does not build on it. Until the from-zero ramp overtakes the leftover, nothing moves, and at delta 3 the first branch assigns newMax outright.

Take an effect that stood at 0.3, was stopped, and has decayed one step to 0.2 when it is restarted with a newMax of 0.3. Under the present lines the next three ticks give max(0.2, 0.1) = 0.2, then max(0.2, 0.2) = 0.2, then 0.3. Two ticks of work show no gain, and the whole improvement lands on the third.

The downward case is worse. With the same leftover of 0.2 but a newMax of only 0.1, Math.Max holds 0.2 for two ticks and the value then halves at once on the third. The player sees a bonus the current effectiveness does not support, followed by a sudden loss.

The second fault is in the assignment. StopSpecific tells the effect to stop but leaves FlagEffect pointing at it. When the same assignment instance starts again after the decay has ended, the search finds no matching effect, yet FlagEffect is still not null, so the check before creation is skipped and no effect is added to the head. The assignment runs and yields nothing. The leftover reference is also dangerous because the effect is pooled: after Dispose it may probably be handed out for another pair, and a later stop would then reach the wrong one.

For the ramp, the obvious fix is to record the approval at the moment of restart and interpolate from it. I reject that because the effect's fields carry PersistableField, so a new one would probably alter what is saved, and older saves would lack it. The decay already shows a way without extra state: each tick it closes an equal share of what remains, using only delta and the present value. At delta 1 it removes a third, at delta 2 a half.

So I generalise that step into MoveApprovalTowards, which takes a goal and a total tick count. At or past the total it assigns the goal; between 1 and the total it adds the gap divided by the ticks left, counting the current one. The ramp calls it with the current newMax and TicksStartToMax, the decay with zero and TicksEndToZero. For the decay, subtracting a third and then a half is the same as the old factors of 2/3 and 1/2, apart from float rounding, and removal still happens at the same tick.

With the leftover of 0.2 and a newMax of 0.3, the new steps are about 0.233, 0.267 and 0.3. With a newMax of 0.1 they are about 0.167, 0.133 and 0.1. A first run towards 0.2 starts from zero and still gives 0.067, 0.133 and 0.2, so nothing changes there as long as effectiveness holds steady. If effectiveness moves in the middle of a ramp, the intermediate values differ a little from before, because the remaining gap is spread over the remaining ticks, but delta 3 still lands on the current newMax.

Delta 0 needs care. A restart on the same tick as the stop leaves the full approval in place, and PreTurn may run before the tick advances. The present ramp leaves the value alone there, since its fraction is zero, and the decay excludes delta 0 explicitly. The helper therefore does nothing at delta 0. The stepwise form does assume PreTurn runs once per tick; the decay already depends on that, so I am extending an existing assumption, though how the turn loop calls it is worth confirming.

For the link, I clear FlagEffect in StopSpecific, since from that point the effect looks after its own fade. I also clear it at the start of DoSpecific, before the search, because a game saved earlier may hold a stopped assignment that still carries the old reference. After that, the creation check means what its comment says: the search found nothing, so a new effect is needed. A restart during the fade still finds the decaying effect on the head, so no second one is stacked.

Clearing the link makes a repeated stop reach a null reference, where today it would restart the fade count of an effect that is still fading. I therefore guard the call, so a stop with nothing running does nothing. The factory and the effect that issue these assignments only go through ImproveRelationsAssignment.Get, whose signature is untouched, so they need no attention.

Tests should pin the sequence of values for a restart with leftover below the goal and with leftover above it, and the unchanged first run and fade. One more should stop an assignment, let the fade finish, start the same instance again, and check that the head holds exactly one effect which ramps from zero. A last one should stop twice during the fade and check that the effect disappears on the tick set by the first stop.

@@ -1,9 +1,10 @@
 /*
  * Runs a diplomacy assignment in which a house's current head gradually gains approval from one
  * target character. Starting the assignment finds or creates a pooled opinion flag effect on the
- * head and links the two. Stopping it unlinks them. The flag effect's PreTurn ramps approval up
- * over TicksStartToMax ticks while linked and scales it down over TicksEndToZero ticks once
- * unlinked, then removes and disposes itself. A nested utility class scores how worthwhile the
+ * head and links the two. Stopping it unlinks them. The flag effect's PreTurn moves approval in
+ * even steps from its present value to the full value over TicksStartToMax ticks while linked, and
+ * down to zero over TicksEndToZero ticks once unlinked, then removes and disposes itself. A
+ * restart continues from leftover approval. A nested utility class scores how worthwhile the
  * assignment is, using approval, rulership, leadership, relative strength and proximity.
  */
 using System;
@@ -117,6 +118,9 @@
       // opinion of that head.
       var ruler = House.GetCurrentHead();
       var opCom = ruler.Get<OpinionFlagEffectsComponent>();
+      // A link left over from an earlier run, for example in an older save, may point at an effect
+      // that has already disposed itself, so only the search below decides what is reused.
+      FlagEffect = null;
       // Reuses an effect for the same pair that is still decaying from an earlier run, so
       // restarting keeps its leftover approval instead of stacking a second effect.
       for (int i = 0; i < opCom.OpinionFlagEffectList.Count; i++) {
@@ -128,8 +132,8 @@
         }
       }
 
-      // No matching effect exists yet, so a new one starting at zero approval is added to the
-      // head.
+      // No matching effect exists, either because there was no earlier run or because its effect
+      // has fully decayed, so a new one starting at zero approval is added to the head.
       if (FlagEffect == null) {
         FlagEffect = ImproveRelationsOpinionFlagEffect.Get(Game, this);
         House.GetCurrentHead().Get<OpinionFlagEffectsComponent>().AddOpinionFlagEffect(FlagEffect);
@@ -138,9 +142,13 @@
 
     protected override void StopSpecific() {
       base.StopSpecific();
-      // Relies on DoSpecific having set FlagEffect. The effect is not removed here; it keeps a
-      // reduced approval for a few ticks and then removes itself.
-      FlagEffect.OnAssignmentStop();
+      // The effect is not removed here; it keeps a reduced approval for a few ticks and then
+      // removes and disposes itself. The link is dropped now, because the pooled effect may serve
+      // another pair after that. Without a link there is nothing to stop.
+      if (FlagEffect != null) {
+        FlagEffect.OnAssignmentStop();
+        FlagEffect = null;
+      }
     }
 
     class ImproveRelationsUtility : AssignmentUtility<ImproveRelationsAssignment> {
@@ -290,28 +298,33 @@
       public void PreTurn() {
         if (Assignment != null) {
           // Effectiveness is read again every turn, so once fully ramped, MaxApproval follows its
-          // current value.
+          // current value. A new effect heading for 0.2 gives 0.067, 0.133 and then 0.2; one
+          // restarted with 0.2 left and heading for 0.3 gives 0.233, 0.267 and then 0.3.
           float newMax = CalculateMaxApproval(Assignment.CalculateEffectiveness());
-          int delta = Game.Galaxy.CurrentTime.Tick - StartOrEndTick;
-          if (delta >= TicksStartToMax) {
-            MaxApproval = newMax;
-          } else {
-            // The ramp is the fraction of TicksStartToMax elapsed: with newMax 0.2 the ticks give
-            // 0.067, 0.133 and then 0.2. Math.Max keeps leftover approval after a restart, where
-            // delta 0 would otherwise give zero.
-            MaxApproval = Math.Max(MaxApproval, newMax * Math.Min(1.0f, delta / ((float) TicksStartToMax)));
-          }
+          MoveApprovalTowards(newMax, TicksStartToMax);
         } else if (Game.Galaxy.CurrentTime.Tick >= StartOrEndTick + TicksEndToZero) {
           // Removal uses the head stored at creation, not the house's current head.
           TargetCharacter.Get<OpinionFlagEffectsComponent>().RemoveOpinionFlagEffect(this);
           Dispose();
         } else {
-          int delta = Game.Galaxy.CurrentTime.Tick - StartOrEndTick;
-          if (delta > 0 && delta < TicksEndToZero) {
-            // Factors 2/3 at delta 1 and 1/2 at delta 2 scale the value down in equal steps: 0.3
-            // becomes 0.2, then 0.1, and at delta 3 the effect is removed.
-            MaxApproval *= (TicksEndToZero - delta) / ((float) (TicksEndToZero - delta + 1));
-          }
+          // Scales the value down in equal steps: 0.3 becomes 0.2, then 0.1, and at delta 3 the
+          // effect is removed.
+          MoveApprovalTowards(0.0f, TicksEndToZero);
+        }
+      }
+
+      /// <summary>
+      /// Takes this tick's even share of the way from the present approval to the goal, which is
+      /// reached totalTicks after StartOrEndTick. Expects one call per tick.
+      /// </summary>
+      void MoveApprovalTowards(float goal, int totalTicks) {
+        int delta = Game.Galaxy.CurrentTime.Tick - StartOrEndTick;
+        if (delta >= totalTicks) {
+          MaxApproval = goal;
+        } else if (delta > 0) {
+          // The remaining gap is split over the ticks left, this one included: a third at delta 1
+          // and a half at delta 2 when totalTicks is 3. Nothing moves at delta 0.
+          MaxApproval += (goal - MaxApproval) / (totalTicks - delta + 1);
         }
       }
 
@@ -323,7 +336,7 @@
 
       public void OnAssignmentRestart(ImproveRelationsAssignment assignment) {
         // Relinks the effect and restarts the ramp count; DoSpecific calls this when reusing a
-        // still-decaying effect.
+        // still-decaying effect. MaxApproval is left alone, so the ramp starts from what remains.
         StartOrEndTick = Game.Galaxy.CurrentTime.Tick;
         Assignment = assignment;
       }
